The intro story is hard to read properly. A press that comes while a page is still fading in jumps straight to the next page, so a quick or accidental press can skip text the player has barely seen. Also, a page can stop fading just short of fully opaque when a frame steps past the two-second mark. The page logic is three copies of the same code tied to three fixed text ids. I want each page to always end fully visible, and a press during a fade to finish that fade rather than skip the page. The page list should be easy to extend.

Right now the intro reads three texts from TextItems by the ids -31, -32 and -33 into story1, story2 and story3. It shows story1 in Start and sets showed2 so that fadeText fades it in. Each press of Fire1, Fire2 or Jump then runs one of three branches chosen by step. The first two branches are identical except for the text they assign. Each zeroes fadeTime, sets showed2, sets the alpha in c to zero, pushes c to story.color and swaps the text. The third branch sets the saved level to 1 and loads "lvl01". After the branch, step is incremented and the coin sound plays.

The first problem is what a press does mid-fade. fadeText runs every frame before the press check, but the press check never looks at showed2. A press that lands half a second into a page therefore replaces that page immediately. At that moment its alpha is only 0.25, because alpha is ftime / 2. On an intro where the player hammers the button to get going, that is expected. For someone who simply presses once a little early, though, the story text is lost. I want such a press to bring the current page to full alpha and stay on it. Only a press made once the page is fully shown should advance.

The second problem is in fadeText itself. While fadeTime is at most 2, ftime follows it. On the first frame past 2, the else branch only clears showed2 and leaves ftime at the value from the previous frame. The alpha written on that last frame is therefore the previous one, and nothing writes alpha again until the next page. With a frame that takes fadeTime from 1.99 to 2.01, ftime stays 1.99 and the page sits at alpha 0.995 for as long as it is shown. With longer frames the gap is bigger: from 1.9 to 2.05, the page stays at 0.95. The existing comment even describes this, so it is a known quirk rather than an accident of reading. It is still wrong for the result the fade is meant to reach.

The third issue is shape. The two page-changing branches are duplicated. The three ids are spelled out as three setId calls into three separate fields, and the literal 2 stands for the fade length in two places. Adding a fourth page today means a new field, a new setId pair and a new copied branch. The level-loading branch would also have to be renumbered. I want the pages to come from one ordered table of ids, with the fade length named once.

I considered handling the mid-fade press by simply ignoring presses while showed2 is true. That is the smallest check, but it makes the button feel dead for up to two seconds, which is worse than the current behaviour for impatient players. Finishing the fade answers the press visibly and still guarantees the page is seen in full. Another option would be to advance but carry the fade over to the new page. That does nothing for the skipped page, so I reject it too.

For the table, I keep the same three ids in a static readonly int array, pageIds, in the same order. Start fills a string array, pages, by looping over them with the same TextItems.txt.setId and TextItems.txt.text calls it makes now. The fade length becomes a const float, fadeDuration, set to 2f, so the timing stays two seconds. The fields story1, story2 and story3 go away. Nothing outside the class can reach them since they are private. The class name and the GUIStory object it looks up stay as they are, and the scene registration probably depends on both, since the intro scene is created through Story<Introduction>("GUIStory").

The duplicated branch body becomes one method, showPage, taking a page index. It zeroes fadeTime, sets showed2, zeroes c.a, writes story.color and sets story.text from pages. I also zero ftime there. Strictly, fadeText overwrites ftime on the next frame anyway. But resetting it keeps the page state in one known place, and it means the alpha computed from ftime never briefly reflects the previous page. Start calls showPage(0) after positioning the text. The first page is then set up the same way as every later one. The only difference from today is that Start zeroes the alpha instead of keeping the text's original alpha for the moment before the first Update. Update runs before the first frame is drawn, so that moment is never visible.

The press handling in Update becomes two steps. If showed2 is still true, the press calls finishFade and returns. It does not advance step and does not play the coin sound, since no page changes. finishFade sets fadeTime to fadeDuration and calls fadeText. Because showed2 is still true at that point, fadeText takes its ending branch, writes full alpha and clears showed2. Otherwise, if step is below pages.Length - 1, showPage(step + 1) runs. If step equals pages.Length - 1, the level is loaded exactly as now. step is then incremented and the coin plays.

Presses that come after the loading press, before the new scene takes over, match neither condition. They only increment step and play the coin, as the three fixed branches do today once step passes 2. I keep that rather than adding a guard, because this task is not about that case.

fadeText keeps its guard on showed2 and the shared fields, but the timing branch changes. While fadeTime is below fadeDuration, ftime follows it. Otherwise ftime is clamped to fadeDuration and showed2 is cleared. Alpha is then computed directly as ftime / fadeDuration. That is the same value the old multiply-and-divide-by-255 produced, minus the round trip. The comment above it currently describes the stale last frame, so it has to be rewritten to describe the clamp. The header comment also needs updating. It talks about three fixed pages, the third press and three reset values, and it should now mention the table, the mid-fade press, and ftime being among the reset values.

Two examples show the difference. First, take a press 0.5 seconds into the first page. Today, step goes from 0 to 1, the second page appears at alpha 0 and the coin plays, while the first page was only at alpha 0.25. With the new lines, the first page jumps to alpha 1, step stays 0 and no sound plays. The next press, made with the page fully shown, brings up the second page and plays the coin. Second, take a fade where the last frame moves fadeTime from 1.99 to 2.01. Today, the page stays at alpha 0.995. With the new lines, that frame clamps ftime to 2 and the page ends at exactly 1.

There is a boundary detail at exactly two seconds. The old condition was fadeTime <= 2, so at exactly 2.0 the old code wrote alpha 1 and kept showed2 on for one more frame. The new condition is fadeTime < fadeDuration, so at exactly 2.0 it clamps and stops in the same frame. The alpha is 1 in both cases, so the difference is only whether one extra identical write happens.

A test, probably driven through the scene with a simulated press and controlled frame times, should check several things. A press before the fade ends leaves step and story.text unchanged and sets the alpha to 1. A press after the fade ends moves to the next page with alpha 0. A frame that overshoots the fade length still ends at alpha 1. The press on the last page, and only that press, loads "lvl01" after setting the level to 1. It should also confirm that the three pages still come from the ids -31, -32 and -33, in that order.

@@ -1,10 +1,12 @@
 /*
- * Shows three story pages one after another, fading each one in over two seconds, and moves on
- * when Fire1, Fire2 or Jump is pressed. The third press, made while the last page is showing, sets
- * the saved level to 1 and loads "lvl01". Start positions the blinking arrow and the centered
- * text, scales the font, and reads the three texts by id from TextItems. Update counts the presses
- * in step, and fadeText shares the color c, fadeTime and showed2 with it. Each page change resets
- * these three values.
+ * Shows the story pages listed in pageIds one after another, fading each one in over
+ * fadeDuration seconds, and moves on when Fire1, Fire2 or Jump is pressed. A press made while a
+ * page is still fading in only finishes the fade, so no page is skipped before it is fully shown.
+ * The press made while the last page is showing sets the saved level to 1 and loads "lvl01".
+ * Start positions the blinking arrow and the centered text, scales the font, and reads the page
+ * texts by id from TextItems. Update counts the page-advancing presses in step, and fadeText
+ * shares the color c, fadeTime, ftime and showed2 with it. showPage resets these values for each
+ * new page.
  */
 using UnityEngine;
 
@@ -16,9 +18,13 @@
 	GUIText story;
     GUITexture arrow;
 
-    string story1;
-    string story2;
-    string story3;
+    // TextItems ids of the story pages, in the order they are shown.
+    static readonly int[] pageIds = { -31, -32, -33 };
+
+    // Seconds a page takes to fade from invisible to fully opaque.
+    const float fadeDuration = 2f;
+
+    string[] pages;
 
     int step;
 
@@ -52,19 +58,16 @@
         // Keeps the text's own RGB, so the fades only ever change alpha.
         c = story.color; 
 
-        TextItems.txt.setId( -31 );
-        story1 = TextItems.txt.text;
-        TextItems.txt.setId( -32 );
-        story2 = TextItems.txt.text;
-        TextItems.txt.setId( -33 );
-        story3 = TextItems.txt.text;
+        pages = new string[pageIds.Length];
+        for ( int i = 0; i < pageIds.Length; i++ ) {
+            TextItems.txt.setId( pageIds[i] );
+            pages[i] = TextItems.txt.text;
+        }
 
-        story.text = story1;
         story.pixelOffset = new Vector2( Screen.width / 2, Screen.height / 2 );
 
-        // Setting showed2 makes fadeText fade in the first page too; fadeTime starts at its
-        // default of zero.
-        showed2 = true;
+        // The first page fades in like every later one, starting from zero alpha.
+        showPage( 0 );
 	}
 
 	void Update () 
@@ -85,26 +88,20 @@
         if ( !buttonPressed)
             return;
 
-        // A press advances step only once, at the end, so it runs just one of these branches. A
-        // page change zeroes alpha and fadeTime, so the new text starts invisible and fades in
-        // again.
-        if ( step == 0 ) {
-            fadeTime = 0;
-            showed2 = true;
-            c.a = 0;
-            story.color = c;
+        // While a page is still fading in, a press only brings it to full alpha; the page stays,
+        // step does not advance and no sound plays.
+        if ( showed2 ) {
+            finishFade();
+            return;
+        }
 
-            story.text = story2;
+        // Every page but the last is followed by the next one; the press on the last page starts
+        // the first level. Later presses, before the level has loaded, only count and play the
+        // sound.
+        if ( step < pages.Length - 1 ) {
+            showPage( step + 1 );
         }
-        if ( step == 1 ) {
-            fadeTime = 0;
-            showed2 = true;
-            c.a = 0;
-            story.color = c;
-            
-            story.text = story3;
-        }
-        if ( step == 2 ) {
+        else if ( step == pages.Length - 1 ) {
             WigoGame.setLvl(1);
             Application.LoadLevel("lvl01");
         }
@@ -119,18 +116,37 @@
         if (!showed2) 
             return;
         
-        // The 255 factors cancel, so alpha is ftime / 2: 0.5 at one second and 1 at two seconds.
-        // On the first frame past two seconds, ftime keeps its previous value, that alpha is
-        // written once more, and showed2 turns false, which stops further writes.
-        if (fadeTime <= 2)
+        // Alpha is ftime / fadeDuration: 0.5 halfway and 1 at the end. Once fadeTime reaches
+        // fadeDuration, ftime is clamped to it, so the last write is always full alpha, and
+        // showed2 turns false, which stops further writes.
+        if ( fadeTime < fadeDuration )
             ftime = fadeTime;
         else {
+            ftime = fadeDuration;
             showed2 = false;
         }
 
-        float n = ftime * 255 / 2;
-        c.a = n / 255;
+        c.a = ftime / fadeDuration;
         story.color = c;
 
     }
+
+    // Shows the page at index from its start: zero alpha, a fresh fade clock and fading switched
+    // on, so fadeText brings it in over fadeDuration seconds.
+    void showPage( int index ) {
+        fadeTime = 0;
+        ftime = 0;
+        showed2 = true;
+        c.a = 0;
+        story.color = c;
+
+        story.text = pages[index];
+    }
+
+    // Ends the running fade at once by moving fadeTime to its end; fadeText then writes full
+    // alpha and switches fading off.
+    void finishFade() {
+        fadeTime = fadeDuration;
+        fadeText();
+    }
 }
